Progress problems in the saved game are hard to trace, because this class never reports what it does. A save holding an impossible player or stat level loads silently and only fails later, as an index error somewhere far from the cause. A level-up, or a large reward that passes more than one threshold, leaves nothing in the console. A missing sound folder or two clips with the same name give either an empty audio map or a bare dictionary exception. I want the console to show these events and suspicious values, without changing how progress is calculated or stored.

This class is the single place where gold, player level and stat levels are read, changed and written to PlayerPrefs, and it has no output at all. When something goes wrong, the symptom shows up elsewhere. The upgrade box calls GetUpgradePrice, a sound lookup in Audio fails, or the menu indexes by HigestLevel. So the diagnostics belong here, at the points where the values are first known.

Load copies PlayerLevel and the four stat levels straight from PlayerPrefs and does not check them. GetUpgradePrice reads StatUpgradePrices[type][StatLevels[type]-1], and each price table has 10 entries, so the only usable stat levels are 1 through 10. If a saved HealthLevel is 0, the health lookup reads index -1 and throws IndexOutOfRangeException, with nothing pointing back to the save. AddGold indexes GoldToLevel[PlayerLevel - 1] whenever PlayerLevel <= GoldToLevel.Length, so a saved PlayerLevel of 0 fails there too. Valid player levels run from 1 to GoldToLevel.Length + 1, where the last level has no threshold. After the four StatLevels assignments, I want to compare each loaded value with that range and log a warning naming the key, the value and the expected range. The bounds come from GoldToLevel.Length and StatUpgradePrices[type].Length rather than literal numbers, so they follow the tables if those change.

I considered clamping or resetting bad values instead. That would change the loaded progress, which the task rules out. The values stay as they are read, and the warning only explains the failure that may follow. A small private helper keeps the five checks from repeating the same if-and-format block. Load also gets a summary log line, and the branch that finds no GoldCurrent key logs that it is writing defaults. That makes it clear whether a session started from a save or from scratch.

AddGold gains at most one level per call. Starting at level 1 with GoldTotal 90, AddGold(20) gives 110 > 100, so GoldTotal becomes 10 and the level becomes 2. That case deserves a plain info line. Starting instead from 90 and adding 250 gives 340, which becomes 240 at level 2, and 240 already passes the level 2 threshold of 130. Today that waits silently for the next reward. With the change, the level-up is logged and a warning states that GoldTotal 240 already passes the threshold of 130. The same PlayerLevel <= GoldToLevel.Length guard protects the second index, so reaching the last level never reads past the table.

InitAudio loads every clip under the "sound" resources folder and adds it by name. An empty result is legal but almost always a mistake, because the sounder later indexes Audio by name and would throw KeyNotFoundException for every sound. I want a warning when the clips array is empty, and an info line with the final count. For duplicate names, Add already throws an ArgumentException. I keep that throw and log an error just before it, naming the clashing clip and the folder, and I update the comment to say so. Skipping the duplicate instead would quietly change which clip plays.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The messages use string concatenation to match the file's plain style, and each carries a "StaticData:" prefix so it can be filtered. No PlayerPrefs keys, stored values, thresholds or return values change. Callers that run AddGold, LoadDefault, Load or Init behave exactly as before, apart from the console output.

There are some edge cases to respect. A fresh install goes through LoadDefault, which writes level 1 everywhere, so no range warning appears. The helper only runs on the path that read a real save. A save at stat level 10 is in range and stays quiet, which matches the existing test that expects a price of 1100 and a stat value of 280. PlayerLevel 30 is also in range, because that is the final level AddGold can reach.

Tests could pin this down with Unity's log assertions. They would set HealthLevel to 0 in PlayerPrefs, reset the loaded flag the way the test setup already does, call Init, and expect one warning mentioning HealthLevel. They would call AddGold(250) with GoldTotal at 90 and expect the level-up log plus the pending-threshold warning. They would also check that a valid save produces no warnings.

@@ -77,6 +77,14 @@
 			// 20 makes 110 > 100, so GoldTotal becomes 10 and the level becomes 2.
 			GoldTotal -= GoldToLevel[PlayerLevel - 1];
 			PlayerLevel++;
+
+			Debug.Log("StaticData: player level " + PlayerLevel + " reached, " + GoldTotal + " gold carried over");
+
+			if (PlayerLevel <= GoldToLevel.Length && GoldTotal > GoldToLevel[PlayerLevel - 1])
+			{
+				Debug.LogWarning("StaticData: GoldTotal " + GoldTotal + " already passes the level " + PlayerLevel
+					+ " threshold of " + GoldToLevel[PlayerLevel - 1] + "; the next level waits for another AddGold call");
+			}
 		}
 
 		Save();
@@ -137,11 +145,24 @@
 
 		AudioClip[] clips = Resources.LoadAll<AudioClip>(audio_folder);
 
+		if (clips.Length == 0)
+		{
+			Debug.LogWarning("StaticData: no audio clips found in Resources/" + audio_folder);
+		}
+
 		foreach (AudioClip clip in clips)
 		{
-			// Clips are keyed by asset name; Add throws if two clips share a name.
+			// Clips are keyed by asset name; Add throws if two clips share a name, so the clash is
+			// logged first to say which name it was.
+			if (Audio.ContainsKey(clip.name))
+			{
+				Debug.LogError("StaticData: duplicate audio clip name '" + clip.name + "' in Resources/" + audio_folder);
+			}
+
 			Audio.Add(clip.name, clip);
 		}
+
+		Debug.Log("StaticData: loaded " + Audio.Count + " audio clips from Resources/" + audio_folder);
 	}
 	
 	public static void Save()
@@ -168,6 +189,7 @@
 		// saved.
 		if (!PlayerPrefs.HasKey("GoldCurrent"))
 		{
+			Debug.Log("StaticData: no saved progress found, writing defaults");
 			LoadDefault();
 			return;
 		}
@@ -186,6 +208,24 @@
 		StatLevels[StatType.energy] = PlayerPrefs.GetInt("EnergyLevel");
 		StatLevels[StatType.hunger] = PlayerPrefs.GetInt("HungerLevel");
 		StatLevels[StatType.water] = PlayerPrefs.GetInt("WaterLevel");
+
+		// Out-of-range values are kept as read; the warnings only point at the cause before
+		// GoldToLevel or StatUpgradePrices is indexed with them.
+		WarnIfOutOfRange("PlayerLevel", PlayerLevel, 1, GoldToLevel.Length + 1);
+		WarnIfOutOfRange("HealthLevel", StatLevels[StatType.health], 1, StatUpgradePrices[StatType.health].Length);
+		WarnIfOutOfRange("EnergyLevel", StatLevels[StatType.energy], 1, StatUpgradePrices[StatType.energy].Length);
+		WarnIfOutOfRange("HungerLevel", StatLevels[StatType.hunger], 1, StatUpgradePrices[StatType.hunger].Length);
+		WarnIfOutOfRange("WaterLevel", StatLevels[StatType.water], 1, StatUpgradePrices[StatType.water].Length);
+
+		Debug.Log("StaticData: loaded save, level " + PlayerLevel + ", gold " + GoldCurrent + ", highest mission " + HigestLevel);
+	}
+
+	private static void WarnIfOutOfRange(string key, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			Debug.LogWarning("StaticData: saved " + key + " is " + value + ", expected " + min + " to " + max);
+		}
 	}
 	
 	/// <summary>
